The group type filter and the LDAP filter each have their own switch, but the conversion to criteria settings does not respect that. A group type filter that is switched off still narrows the result as soon as the LDAP filter is switched on, so administrators get a restriction they turned off. A switched-off LDAP filter, on the other hand, disappears from the converted settings, while switched-off group type choices are kept. A switched-off filter should never restrict groups next to an active one, and when no filter is in effect, whatever was configured should survive as disabled criteria.

The conversion has two sources, the group type checkboxes and the LDAP filter string, and each has its own switch. The result has one Item and one Enabled flag for both. Squeezing two switches into one flag is where this goes wrong, because ToCriteriaSettings treats the two switches by different rules.

For the checkboxes, the present code calls GetGroupTypeCriteria and, if anything comes back, copies GroupTypeFilterEnabled into Enabled and adds the criteria to Item regardless of that flag. For the LDAP filter, the switch is a precondition: if LdapFilterEnabled is false, the string is not even parsed. So one source is carried along when it is off and the other is dropped.

The harmful case is the mixed one. The LDAP branch turns Enabled on when it is not on yet, and the comment in the group type part says openly that it leaves the branch free to do so. But Item already contains the checkbox criteria at that point. Turning the flag on for the LDAP part therefore also activates a group type restriction whose own switch is off.

Take GroupTypeFilterEnabled false with Local and Security checked, LdapFilterEnabled true and LdapFilter set to (cn=Sales*). Today Enabled first becomes false and Item receives the group type criteria; then the LDAP part is added and Enabled becomes true. Assuming the parser files this condition under the group key or the empty key, the outcome is an active filter for security groups of local scope that also match the name, although only the name condition was switched on. With the new code Item holds just the parsed LDAP part and Enabled is true.

The second case is quieter. Take both switches off, no checkbox ticked, and the same LDAP string. Today nothing is added to Item and Enabled is not assigned, so the text an administrator once typed has no trace in the converted settings. With the new code the string is parsed, its part goes into Item, and Enabled is false. That is what the checkboxes already get when their filter is off.

This matters because the conversion is how the old settings live on. ManageMemberOfSettings stores the returned object as its criteria when it has none yet, and elsewhere converts it straight to a DTO. Once the converted criteria are stored, that code no longer consults the legacy filter, so a wrong restriction or a lost condition stays with them.

The smallest fix would be to add the checkbox criteria only when GroupTypeFilterEnabled is true. I reject it because it loses the ticked boxes when nothing is active, which the doc comment describes as intended: Enabled is false, yet Item still holds the criteria. Keeping both disabled and enabled conditions side by side in Item is no answer either, since the single Enabled flag cannot say which of them applies.

So I let the switches decide in two passes. AddCriteria takes the settings and a switch state, adds every source whose switch is in that state, and sets Enabled to that state if anything was added. ToCriteriaSettings asks for the sources that are on first, and only if they contribute nothing does it ask for the ones that are off. A disabled source can then never sit beside an active one, and the rule is the same for both sources.

The fallback depends on what was contributed, not on the switches alone. If the LDAP switch is on but the string is blank, or the parse yields neither of the two parts we read, there is no active condition, and ticked boxes from a switched-off group type filter are still returned with Enabled false. That is today's result too. Likewise, a group type switch that is on with no boxes ticked probably yields null from GetGroupTypeCriteria, and then a switched-off LDAP string is retained as disabled, where it is lost today.

One loss remains by design. When one filter is active and the other is off, the disabled one is left out of the result entirely. There is nowhere to put it in an object with one flag, and returning the correct set of groups is worth more than remembering an inactive choice. I say so in the comment on ToCriteriaSettings so that nobody takes it for an oversight.

When both switches are on, the result should not move. The first pass adds the checkbox criteria, then the group part of the parsed filter, then the part under the empty key, which is the present order, and Enabled ends up true. When neither source has anything to give, both passes return without touching Enabled or Item, so the caller still receives a fresh object, never null.

Parsing moves into its own method, with the same ParseSafe call and the same context arguments. The two nearly identical blocks for the group part and the empty-key part become a loop over the two keys, and the flag handling inside them goes away, since AddCriteria owns it now. A switched-off string is newly parsed when nothing is active. ParseSafe presumably returns null on bad input, which the present null checks also suggest, so a malformed disabled filter should simply contribute nothing; that is worth confirming.

Several comments become false and need to follow. The header says Enabled comes from whichever source contributed, and the note on groupTypeFilterEnabled says it decides only the Enabled flag. Both have to state the new rule. I also describe the two public switches where they are declared, because their combined effect is hard to guess from the names. The XML attribute names and the properties themselves stay as they are, so saved settings still load.

Tests should pin the combinations of switches with both sources filled in: both on gives all parts in order and Enabled true; one on gives only that source and Enabled true; both off gives both sources and Enabled false. On top of that I want the switched-on but blank LDAP filter beside ticked, switched-off boxes, which must stay disabled with the boxes retained, and the completely empty filter, which must give a non-null object with nothing added. The case with the group type switch off and LDAP on is one that fails today and deserves a check on the contents of Item, not only on Enabled.

@@ -2,8 +2,9 @@
  * Legacy group filter, read from XML, that picks groups by scope (local, global, universal) and by
  * kind (security, distribution), and can add an LDAP filter string. ToCriteriaSettings builds one
  * CriteriaItemSettings from both sources. GetGroupTypeCriteria turns the checkboxes into criteria.
- * The parsed LDAP filter then adds its part for groups and its part under the empty key. Enabled
- * comes from whichever source contributed, and nothing is added to Item when neither did.
+ * The parsed LDAP filter then adds its part for groups and its part under the empty key. Only the
+ * sources that are switched on are used. If they give no criteria, the switched-off sources are
+ * kept in Item with Enabled false. Nothing is added to Item when no source has any criteria.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +24,8 @@
         #region Private fields
 
         /// <summary>
-        /// Decides only the Enabled flag of the result. The scope and kind checkboxes are turned
-        /// into criteria whether this is set or not.
+        /// Decides whether the scope and kind checkboxes restrict the groups. When this is not set,
+        /// they are kept only as disabled criteria, and only if no other filter is in effect.
         /// </summary>
         private bool groupTypeFilterEnabled;
 
@@ -35,6 +36,9 @@
         private bool searchForSecurityGroupsEnabled;
         private bool searchForDistributionGroupsEnabled;
 
+        /// <summary>
+        /// Does for the LDAP filter string what groupTypeFilterEnabled does for the checkboxes.
+        /// </summary>
         private bool ldapFilterEnabled;
         private string ldapFilter;
 
@@ -44,6 +48,10 @@
         #region Public properties
 
 
+        /// <summary>
+        /// Switches the scope and kind checkboxes on or off as a whole. Has no effect on the LDAP
+        /// filter.
+        /// </summary>
         [XmlAttribute("groupTypeFilterEnabled")]
         public bool GroupTypeFilterEnabled
         {
@@ -86,6 +94,9 @@
             set { searchForDistributionGroupsEnabled = value; }
         }
 
+        /// <summary>
+        /// Switches the LDAP filter on or off. Has no effect on the scope and kind checkboxes.
+        /// </summary>
         [XmlAttribute("ldapFilterEnabled")]
         public bool LdapFilterEnabled
         {
@@ -105,58 +116,95 @@
         /// <summary>
         /// Returns settings, never null. For example, GroupTypeFilterEnabled false with Local and
         /// Security checked and no LDAP filter gives Enabled false, yet Item still holds the group
-        /// type criteria.
+        /// type criteria. With an LDAP filter in effect as well, Enabled is true and Item holds
+        /// the LDAP criteria only, because one Enabled flag cannot describe both filters.
         /// </summary>
         public CriteriaItemSettings ToCriteriaSettings()
         {
             var settings = new CriteriaItemSettings();
 
+            // The switched-off filters are kept, as disabled criteria, only when nothing that is
+            // switched on gives any criteria. Otherwise they would restrict the groups too.
+            if (!AddCriteria(settings, true))
+            {
+                AddCriteria(settings, false);
+            }
+
+            return settings;
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the criteria of every filter whose switch is in the given state, the group type
+        /// part first. Enabled is set to that state only if something was added. Returns whether
+        /// anything was added.
+        /// </summary>
+        private bool AddCriteria(CriteriaItemSettings settings, bool switchedOn)
+        {
+            var added = false;
+
+            if (this.GroupTypeFilterEnabled == switchedOn)
+            {
+                added |= AddGroupTypeCriteria(settings);
+            }
+
+            if (this.LdapFilterEnabled == switchedOn)
+            {
+                added |= AddLdapFilterCriteria(settings);
+            }
+
+            if (added)
+            {
+                settings.Enabled = switchedOn;
+            }
+
+            return added;
+        }
+
+        private bool AddGroupTypeCriteria(CriteriaItemSettings settings)
+        {
             var groupTypeCriteria = GetGroupTypeCriteria();
-            if (groupTypeCriteria != null)
-            {
-                // Set from the group type flag even when that flag is false, which leaves the LDAP
-                // branch free to turn Enabled on.
-                settings.Enabled = this.GroupTypeFilterEnabled;
-                settings.Item ??= new CompoundCriteriaItem();
-                settings.Item.Add(groupTypeCriteria);
-            }
-
-            if (this.LdapFilterEnabled && !string.IsNullOrWhiteSpace(this.LdapFilter))
-            {
-                var filterCriteria = CriteriaParser.ParseSafe(this.LdapFilter, new CriteriaParsingContext(false, true, ServiceContext.Instance));
-                // The parsed filter is read by key: only its "group" part and its empty-key part
-                // are used, and any other keys are ignored.
-                if (filterCriteria != null && filterCriteria["group"] != null)
+            if (groupTypeCriteria == null)
+            {
+                return false;
+            }
+
+            settings.Item ??= new CompoundCriteriaItem();
+            settings.Item.Add(groupTypeCriteria);
+            return true;
+        }
+
+        private bool AddLdapFilterCriteria(CriteriaItemSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(this.LdapFilter))
+            {
+                return false;
+            }
+
+            var filterCriteria = CriteriaParser.ParseSafe(this.LdapFilter, new CriteriaParsingContext(false, true, ServiceContext.Instance));
+            if (filterCriteria == null)
+            {
+                return false;
+            }
+
+            var added = false;
+
+            // The parsed filter is read by key: only its "group" part and its empty-key part are
+            // used, in that order, and any other keys are ignored.
+            foreach (var key in new[] { "group", string.Empty })
+            {
+                var keyCriteria = filterCriteria[key];
+                if (keyCriteria != null)
                 {
-                    // Inside this branch LdapFilterEnabled is true, so this turns Enabled on
-                    // without clearing a value already set by the group type part.
-                    if (!settings.Enabled)
-                    {
-                        settings.Enabled = this.LdapFilterEnabled;
-                    }
-
                     settings.Item ??= new CompoundCriteriaItem();
-                    settings.Item.Add(filterCriteria["group"]);
+                    settings.Item.Add(keyCriteria);
+                    added = true;
                 }
-
-                // Checked separately from the group part, so one filter can add both parts, in
-                // that order.
-                if (filterCriteria != null && filterCriteria[string.Empty] != null)
-                {
-                    if (!settings.Enabled)
-                    {
-                        settings.Enabled = this.LdapFilterEnabled;
-                    }
-
-                    settings.Item ??= new CompoundCriteriaItem();
-                    settings.Item.Add(filterCriteria[string.Empty]);
-                }
-            }
-
-            return settings;
-        }
-
-        #region Private methods
+            }
+
+            return added;
+        }
 
         /// <summary>
         /// Builds an AND of two OR lists on the same search property, one for kind and one for
